A unit case always makes two fresh V_Unit objects for its sides, even when the code building it already holds the unit value being substituted into. The record then refers to different objects from the term it describes. Let callers build the case around unit values they already have. Existing construction must behave as it does now.

The only constructor of SubstV_Unit takes the scope list, the name and the replacement, and fills both value positions of the base call with its own new Terms.V_Unit ( ). Nothing lets a caller say which unit values the record is about. The substitution code in this program tests a value for being a Terms.V_Unit, builds this case from the three header fields and returns it paired with that same value, so the pair and the record end up holding different unit objects.

I want a second public constructor that also accepts the two unit values, in the same order the base takes them: scope, value before, name, replacement, value after. I type both as Terms.V_Unit rather than Terms.value, because a wider type would let a non-unit value into a record tagged 9. Taking both sides separately, instead of one shared value, keeps it general enough for the three-argument form to delegate to it and still hand over two distinct instances. The tag and the field assignments then live in one constructor only.

Take a scope s, the name "x", a replacement r and an existing unit u. Today new SubstV_Unit(s, "x", r) gives the base two new units, neither of which is u, and there is no way to pass u. Afterwards that call still gives the base two new units, while new SubstV_Unit(s, u, "x", r, u) gives it u in both positions. In either form x_1884 is s, x_1884_1 is "x" and x_1884_2 is r.

Printing and comparison work on the three header fields, so a record built around u should equal one built the short way from the same header; the file comment should say that the unit values play no part there. I leave null unchecked, as the present constructor does for its arguments. The new signature needs Terms.V_Unit to be public, which it probably is but still has to be checked. A test should pin that supplied instances reach the base by reference, that the short form still yields two distinct ones, and that both forms compare equal. Existing callers need no change and can move over when it suits them.

@@ -1,7 +1,9 @@
 /*
  * Records the unit case of a value substitution, where both sides are V_Unit. The case carries
  * only the three header fields shared by all SubstV cases and no nested substitution. It prints
- * those fields in a parenthesised form and compares them structurally.
+ * those fields in a parenthesised form and compares them structurally. The unit values on the two
+ * sides are either created here or supplied by the caller; they play no part in printing or
+ * comparison.
  */
 using System;
 
@@ -11,9 +13,20 @@
       public string x_1884_1;
       public Util.Either<Terms.value,Terms.typ> x_1884_2;
       /// <summary>
-      /// The base gets tag 9 and two separate V_Unit instances, one for each side.
+      /// Builds the case with two new, separate V_Unit instances, one for each side.
       /// </summary>
-      public SubstV_Unit (Prims.list<Util.tup<string, FreeNames.vsortT>> x_1884, string x_1884_1, Util.Either<Terms.value,Terms.typ> x_1884_2) : base( 9, x_1884, new Terms.V_Unit ( ) , x_1884_1, x_1884_2, new Terms.V_Unit ( ) ) {
+      public SubstV_Unit (Prims.list<Util.tup<string, FreeNames.vsortT>> x_1884, string x_1884_1, Util.Either<Terms.value,Terms.typ> x_1884_2) : this( x_1884, new Terms.V_Unit ( ) , x_1884_1, x_1884_2, new Terms.V_Unit ( ) ) {
+      }
+      /// <summary>
+      /// Builds the case around unit values that already exist. The arguments follow the order of
+      /// the base, which gets tag 9. The same instance may be passed for both sides.
+      /// </summary>
+      /// <param name="x_1884">The first header field.</param>
+      /// <param name="before">The unit value that is substituted into.</param>
+      /// <param name="x_1884_1">The second header field.</param>
+      /// <param name="x_1884_2">The third header field.</param>
+      /// <param name="after">The unit value that results from the substitution.</param>
+      public SubstV_Unit (Prims.list<Util.tup<string, FreeNames.vsortT>> x_1884, Terms.V_Unit before, string x_1884_1, Util.Either<Terms.value,Terms.typ> x_1884_2, Terms.V_Unit after) : base( 9, x_1884, before, x_1884_1, x_1884_2, after ) {
         this.x_1884 = x_1884;
         this.x_1884_1 = x_1884_1;
         this.x_1884_2 = x_1884_2;
